The call log of the drawable families data creator is unreadable when several Create calls overlap. The "is called", "returns" and "throws" entries carry nothing that ties them together, so an elapsed time or an exception cannot be matched to the family it belongs to. With debug output off, a warning does not name the family at all. Every entry should be attributable to its call, and a warning should show the arguments by itself. Existing message wording should stay as the start of each text.

The wrapper writes up to two entries per call. The first gives the method name and the arguments, where the arguments come from a StringBuilder holding family and readConnection. The second is either a debug entry with the return value and the elapsed milliseconds, or a warning with the exception. Only the first entry mentions the family. The other two rely on the reader pairing them with the entry directly above, and that works only while calls run one after another. The wrapped type is an IConcurrentDrawableFamiliesDataCreator, so overlapping calls are probably the normal case.

Take two overlapping calls, one for a family that prints as A and one for a family that prints as B. Under the present lines the log holds two "is called" entries, then perhaps "returns X for 40 ms" and "returns Y for 900 ms". Unless the return value happens to print its family, nothing says whether A or B took 900 ms. If these are the first two calls in the process, the new entries end in "(call 1)" and "(call 2)", and the 900 ms entry carries the same number as the entry that lists its arguments.

The failing case is worse, because the warning is written at a higher level than the entry it depends on. If the logger drops debug output and the call for B throws, the log contains just the method name and the exception. A call number alone would not help there, since it would point to an entry that was never written. That is why the warning also gets the arguments text. The successful return does not need it: it is logged at the same level as the entry, so the number is enough and the potentially long arguments text is not repeated.

I considered using the managed thread id instead of a number, but threads are reused, so one id would cover many calls over time. I also considered repeating the arguments everywhere, but two calls for the same family would still look alike. A counter raised with Interlocked.Increment gives each call its own value without a lock. It is static because the messages do not say which wrapper instance wrote them, and two instances that each count from 1 would produce the same ambiguity again. The number is taken once, before the first entry, and kept in a local variable.

The arguments string is now built once and kept, so the warning shows what the entry showed, even if family changes its state during the call. The new parts come after the existing wording, and the existing values keep their order, so a search for the start of a message still matches. Anything that compares whole messages or templates will notice the difference. The return entry and the warning now pass four values after the template, while Debug takes at most three today. The logger probably accepts any number of values, but this has to be checked.

A test should use a recording logger and a wrapped creator that holds two calls open at once. It should pin down that the numbers differ between the calls and match within each call. A second test should let the wrapped creator throw, and check that the warning contains the arguments and the call's number, and that the same exception instance reaches the caller.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IConcurrentDrawableFamiliesDataCreator so that each Create call is logged at debug
  * level, first with its arguments and then with its result and elapsed time. Any exception is
- * logged as a warning and rethrown unchanged. The wrapped instance does all the work; this class
- * only adds logging around it.
+ * logged as a warning, together with the arguments, and rethrown unchanged. Calls may overlap, so
+ * every entry ends with or contains a call number that is the same for all entries of one call.
+ * The wrapped instance does all the work; this class only adds logging around it.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.Connection;
@@ -25,6 +27,12 @@
     private readonly IConcurrentDrawableFamiliesDataCreator __item0;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Number of the most recent call. It is shared by all instances, because the log entries do not
+    /// tell which instance wrote them. Change it only through Interlocked.
+    /// </summary>
+    private static long _lastCallNumber;
+
     internal CallLoggerForConcurrentDrawableFamiliesDataCreator(IConcurrentDrawableFamiliesDataCreator __value, ILogger logger) {
         ThrowIf.Argument.IsNull(__value, nameof(__value));
         ThrowIf.Argument.IsNull(logger, nameof(logger));
@@ -42,16 +50,22 @@
         StringBuilder sb = new StringBuilder();
         sb.Append($"Eldeza.ModelsRepository.BasicData.IDrawable family = {family} ");
         sb.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = {readConnection} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
+        string arguments = sb.ToString();
+        // Taken once, before the first entry, so that all entries of this call carry the same number.
+        long callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", methodName, arguments, callNumber);
         Stopwatch stopwatch = Stopwatch.StartNew();
         try {
             IDataCacheEntry<IDrawableFamilyData> returnValue = __item0.Create(family, readConnection);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
-                stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})", methodName,
+                returnValue, stopwatch.ElapsedMilliseconds, callNumber);
             return returnValue;
         } catch(Exception ex) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            // The entry with the arguments is missing from the log when debug output is off, so the
+            // warning repeats them.
+            _logger.Warning("{MethodName} throws {@Exception} (call {CallNumber}), arguments: {Arguments}", methodName,
+                ex, callNumber, arguments);
             throw;
         }
     }
